The constructor of PBR_AlbedoA8ShaderDescription is hard to review where it lists textures. Eight entries each spell out the same link default, category and editing metadata, although only the display name, the shader name and the texture usage differ. The name is typed twice per entry, so a copy-paste slip is easy to make and hard to spot. The empty boolean, keyword and custom lists also take up braces around nothing. Make each texture read as just what sets it apart, and state the empty lists plainly. Every property, its order and its defaults must stay exactly as they are.

The texture list holds eight entries, and each one takes ten lines. Reading down them, I find the same skeleton every time: a TextureMatPropInfo with PropertyId.Empty as its link, a LinkPropertyMetadata in the Material category, a LinkEditingMetadata inside that, and a TextureContentType whose Usage is set. Eighty lines therefore carry eight short facts, and those facts sit in the middle of nested braces where they are easy to miss.

What really varies is small. Each entry has a display name, a shader property name and a usage. MainTex is the one entry whose shader name differs, being _MainTex; the other seven pass the same string for both. MetallicMap uses Metallic, NormalMap uses Normal, and the remaining six use Albedo. Everything else is identical from one entry to the next, so nothing is gained by writing it out again.

The repetition also carries a risk. The display name is given once as the first constructor argument and again as Name in the metadata, and nothing ties the two together. Somebody who copies the AOMap entry to add a texture has to change three strings and perhaps the usage. If the one in the metadata is forgotten, the code still compiles and the entry reports one name in one place and another name elsewhere. All eight pairs agree today, so this is a hazard for the next change and not a present fault.

I want one private static method, TextureProp, that takes the display name, the shader key and the usage and returns a finished TextureMatPropInfo. It fills in the empty link, the category and the nested editing metadata itself, and it uses the display name for both the constructor argument and Name. The list then becomes eight single-line calls that can be compared at a glance, and the two copies of the name can no longer drift apart.

A narrower choice would be to build only the metadata in a shared method and leave the TextureMatPropInfo constructor call in each entry. That removes most of the braces, but it keeps PropertyId.Empty repeated eight times and still asks for the name twice per entry. Since the name pairing is the part that can go wrong, I prefer to build the whole entry in one place.

Another option is a table of names and usages with a loop that fills the list. I don't think it earns its keep here. A loop needs a tuple or a small type to hold the three values, and a reader then has to connect the table with the code that consumes it. Direct calls inside the collection initializer keep the present shape of the constructor, and the order of the entries stays visible where the list is assigned.

I also considered letting the shader key default to the display name, because seven of the eight entries repeat it. I leave both arguments explicit. The difference between MainTex and _MainTex matters, since a wrong shader name would probably fail quietly at the material, and a call that shows both strings makes the author decide. An optional argument would hide the very case that needs attention.

Take MainTex as an example. Under the present lines it yields an entry with display name MainTex, shader name _MainTex, link PropertyId.Empty, metadata Name MainTex, category Material and usage Albedo. Under the new lines the call passes MainTex, _MainTex and Albedo, and the method puts those three values in the same positions and supplies the other two itself. The resulting entry has the same contents.

MetallicMap checks the other side, where the usage is not the common one. Today it passes MetallicMap as display name, shader name and metadata Name, with usage Metallic. The new call passes MetallicMap twice along with Metallic, and the metadata Name follows from the first argument. If the usage were fixed inside the method, this entry and NormalMap would silently turn into Albedo, which is why it has to be a parameter and why I give it no default.

Object identity deserves a thought, because it is easy to change by accident when folding repeated code. Today every entry gets its own LinkPropertyMetadata, its own LinkEditingMetadata and its own TextureContentType. The method creates all three anew on each call, so that stays true. I don't share one content type among the six Albedo entries, even though it would look tidy, because a later change to one entry's metadata would then reach the others.

The three empty lists are a smaller case of the same noise. The boolean, keyword and custom lists each use an initializer with nothing between its braces, which looks like a place where something was left unfinished. The comments above them already say that the lists are meant to be empty. A plain constructor call says so in the code as well. The result is still a new, empty, non-null list of the same element type, so enumerating it still yields nothing.

Nothing outside the class has to move. The program registers this description under ShaderGraph_Name with an instance made by the parameterless constructor, and both remain available in the same form. The new method is private, so it adds nothing to what other code can call. The types it needs are all used by the texture entries already, which means no further using directive is required.

The comments need a light touch. The one above the texture list talks about usages, and it stays correct because the calls carry the same usages. The constructor's summary tells a maintainer to put a new property in the matching list, and that still holds, but it should now also say that a texture entry goes through TextureProp. Otherwise the next person may write the nested form by hand again and bring the repetition back.

A test for this should build one instance and read the texture list. It should pin eight entries in the present order, from MainTex to unity_ShadowMasks, with the shader name, the empty link, the metadata name, the category and the usage of each. MainTex, MetallicMap and NormalMap are the entries most likely to expose a mistake. It should also check that two Albedo entries hold separate metadata objects, and that the boolean, keyword and custom lists are non-null with a count of zero.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// All lists are filled here and nowhere else. A property added to the shader graph has to be
-    /// added to the matching list before it becomes editable.
+    /// added to the matching list before it becomes editable. Texture entries go through
+    /// TextureProp, which supplies the link default and metadata they all share.
     /// </summary>
     public PBR_AlbedoA8ShaderDescription()
     {
@@ -100,86 +101,14 @@
         // lightmap and shadow-mask entries included, is tagged Albedo.
         TexturePropAndShaderKeys = new List<TextureMatPropInfo>
         {
-            new TextureMatPropInfo("MainTex", "_MainTex", PropertyId.Empty,
-                new LinkPropertyMetadata
-                {
-                    Name = "MainTex",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Albedo }
-                    }
-                }),
-            new TextureMatPropInfo("MetallicMap", "MetallicMap", PropertyId.Empty,
-                new LinkPropertyMetadata
-                {
-                    Name = "MetallicMap",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Metallic }
-                    }
-                }),
-            new TextureMatPropInfo("NormalMap", "NormalMap", PropertyId.Empty,
-                new LinkPropertyMetadata
-                {
-                    Name = "NormalMap",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Normal }
-                    }
-                }),
-            new TextureMatPropInfo("AOMap", "AOMap", PropertyId.Empty,
-                new LinkPropertyMetadata
-                {
-                    Name = "AOMap",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Albedo }
-                    }
-                }),
-            new TextureMatPropInfo("EmissionMap", "EmissionMap", PropertyId.Empty,
-                new LinkPropertyMetadata
-                {
-                    Name = "EmissionMap",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Albedo }
-                    }
-                }),
-            new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty,
-                new LinkPropertyMetadata
-                {
-                    Name = "unity_Lightmaps",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Albedo }
-                    }
-                }),
-            new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty,
-                new LinkPropertyMetadata
-                {
-                    Name = "unity_LightmapsInd",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Albedo }
-                    }
-                }), 
-            new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty,
-                new LinkPropertyMetadata
-                {
-                    Name = "unity_ShadowMasks",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Albedo }
-                    }
-                }),
+            TextureProp("MainTex", "_MainTex", TextureContentType.TextureType.Albedo),
+            TextureProp("MetallicMap", "MetallicMap", TextureContentType.TextureType.Metallic),
+            TextureProp("NormalMap", "NormalMap", TextureContentType.TextureType.Normal),
+            TextureProp("AOMap", "AOMap", TextureContentType.TextureType.Albedo),
+            TextureProp("EmissionMap", "EmissionMap", TextureContentType.TextureType.Albedo),
+            TextureProp("unity_Lightmaps", "unity_Lightmaps", TextureContentType.TextureType.Albedo),
+            TextureProp("unity_LightmapsInd", "unity_LightmapsInd", TextureContentType.TextureType.Albedo),
+            TextureProp("unity_ShadowMasks", "unity_ShadowMasks", TextureContentType.TextureType.Albedo),
         };
 
         // This list shares the element type of the vector list but is kept separate, and it is
@@ -248,23 +177,31 @@
 
         // There are no boolean properties. The list is created empty so enumeration simply yields
         // nothing.
-        BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>
-        {
-            
-        };
+        BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>();
 
         // No keyword properties are mapped. An empty list here is consistent with the render order
         // ignoring keywords.
-        KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>
-        {
-            
-        };
+        KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
 
         // There are no custom properties, and the list is left empty rather than null so it is
         // safe to enumerate.
-        CustomPropAndShaderKeys = new List<CustomMatPropInfo>
-        {
-            
-        };
+        CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
     }
+
+    /// <summary>
+    /// Builds one texture entry with an empty default link. The display name is also used as the
+    /// metadata name, and every call creates its own metadata objects.
+    /// </summary>
+    private static TextureMatPropInfo TextureProp(string displayName, string shaderKey,
+        TextureContentType.TextureType usage) =>
+        new TextureMatPropInfo(displayName, shaderKey, PropertyId.Empty,
+            new LinkPropertyMetadata
+            {
+                Name = displayName,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new LinkEditingMetadata
+                {
+                    ContentType = new TextureContentType() { Usage = usage }
+                }
+            });
 }
